Hiding the hero choose panel and closing the whole dialog play the same shrink animation, yet each spells out its own duration, easing and input lock handling. Changing one can leave the other out of step, or leave input locked if the release is missed. Keep that shrink-and-lock behaviour in one place, with timing, order and what the player sees unchanged.

hideChoosePanel and doClose do the same job on different objects. Each turns the UI lock on, scales a transform to Vector3.zero over 0.5 seconds with Ease.InBack, and turns the lock off in OnComplete before doing its own follow-up. Only the transform and that follow-up differ: one hides panel_choose and btn_cancelChoose, the other calls UINavigation.GoBack. The cause of the awkwardness is simply that the shared part has no home, so the lock and its release have to be paired correctly by hand in both methods.

I want one private method that takes the transform to shrink and a callback for what happens afterwards. It owns the lock, the tween settings and the release, so neither caller can forget half of the pair. Sharing only the 0.5 as a constant would keep the numbers aligned but leave the lock pairing duplicated, and that is the part that hurts when it goes wrong. For the callback I use TweenCallback, the parameterless delegate DOTween already uses for OnComplete, so no new import is needed. I pass GoBack inside a lambda rather than as a method group, which keeps the call as it is written now and does not depend on its exact signature.

The order inside the completion handler matters. Today the lock is released first and the follow-up runs second, in both methods. I keep that, because GoBack leaves the dialog and the release should not wait on whatever navigation does. Take doClose with content at scale one: at present the lock goes on, content shrinks to zero in 0.5 seconds, the lock goes off, then GoBack runs. With the shared method the sequence is identical. Hiding the choose panel from scale one likewise ends with the lock off, then panel_choose inactive, then btn_cancelChoose inactive.

One small difference is that the transform is now read as an argument, before the lock is taken rather than after. With the objects in place this changes nothing; if one were missing, the exception would come before input is locked instead of after. A tween killed before it completes still never releases the lock, exactly as now, and I leave that alone because handling it would be a change in behaviour. The comments about hiding only after the shrink and about both clicks reaching doClose remain true, so they stay next to the code they explain, with the latter slightly reworded.

The method stays private, so navigation such as UINavigation.NavigationTo<BattleSetUpPanel>(gate) is unaffected. A test, probably a play mode one, should pin down that the lock is held while either shrink runs and released when it ends, that panel_choose stays active until the tween completes, and that GoBack is called once, after the release. Checking both paths matters, since a mistake in the shared method would now show in each of them.

@@ -102,13 +102,23 @@
 
     void hideChoosePanel()
     {
-        GlobalValues.SetUILock(true);
-        panel_choose.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
+        shrinkOut(panel_choose.transform, () =>
         {
-            GlobalValues.SetUILock(false);
             // Hidden only after the shrink ends, so the panel stays visible while it animates.
             panel_choose.SafeSetActive(false);
             btn_cancelChoose.SetActive(false);
+        });
+    }
+
+    // Scales the target down to zero with UI input locked, then runs onShrunk.
+    void shrinkOut(Transform target, TweenCallback onShrunk)
+    {
+        GlobalValues.SetUILock(true);
+        target.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            // Released before the follow-up, which may leave this dialog.
+            GlobalValues.SetUILock(false);
+            onShrunk();
         });
     }
 
@@ -119,12 +129,9 @@
 
     void doClose()
     {
-        GlobalValues.SetUILock(true);
-        // Shrinks the content and goes back only after the tween finishes; the close and blank
-        // clicks both come here.
-        content.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
+        // Goes back only after the content has shrunk; the close and blank clicks both come here.
+        shrinkOut(content.transform, () =>
         {
-            GlobalValues.SetUILock(false);
             UINavigation.GoBack();
         });
     }
